The undo tests prove that an undo happens, but not that it stops where it should. Nothing shows that a handler of a different kind stays idle, that a refused repeat really skips the handler, or that undoing one entry leaves its neighbours open. The vault case never confirms that the file had left its place before it came back, and no case finishes a partial undo by applying it a second time. Please extend the undo tests to cover these points, so that a journal that undoes too much, or strands a half-finished entry, fails the suite.

The routing test claims in its name that an entry goes to the handler of its kind, once. In its setup, though, the entry is recorded right after a single handler is registered, the one that fills seen. With only one candidate in the test, a journal that ignores the kind and calls whatever is registered passes just as well as a correct one. The claim about kind needs a second handler that must stay silent.

I register that second handler under UndoKind.Settings and let it collect entries in a list called strays. It answers with UndoHandlerResult.All, like its neighbour, so a misrouted entry does not fail for some unrelated reason on the way. The Spooler entry has kind Service, so under correct routing strays ends empty. If the kind were ignored and every handler ran, the present lines would accept it, while the new ones find one entry in strays and fail.

The word once has a similar gap. The test ends on the error code of the second apply, and the comment there says the entry is refused rather than running the handler again. Only the code is checked, so a router that runs the handler first and then throws InvalidParams satisfies the last assertion. Asking for a single element in seen after the refusal closes that: in the faulty case seen holds two elements. I put the check on strays in the same place, so that it covers both applies.

A neighbouring question is whether applying one entry touches another of the same kind. I would rather give this its own test than widen the routing one, because the two ask different things: one is about choosing a handler, the other about choosing an entry. Two service entries, Spooler and Fax, are recorded and only the Spooler one is applied. The handler collects the steps it receives, and exactly one step, with the target Spooler, has to arrive.

The list is then read through safety.undo.list, and one entry must be reverted and one not, each matched by its id. Matching ids matters, because a mere count would also be satisfied if the journal closed the wrong one. Using Single on each half also fails if an entry vanishes from the list, which is another way to lose a neighbour.

In the vault test the file is written with the content data and quarantined under batch job-1, and at the end the same content is read back. That final read says little unless the file was gone in between. If quarantining merely copied the file, the original would still contain data, and the read would succeed with no restore at all. An assertion straight after the quarantine call that the path no longer exists makes the later read meaningful.

The same test checks the job's success count and the file, but not what becomes of the entry. An entry that restores its batch and yet stays open would presumably be offered for undo again, with nothing left in the vault to bring back. I read the list and require the recorded entry to be reverted. I select it by id instead of assuming that it is alone, since whether quarantining writes an entry of its own is something this test has no reason to depend on.

The partial case currently closes its entry by calling MarkRevertedAsync on the reopened journal, with the text ended elsewhere. The last assertion then asks that same journal object, so an implementation that only flips the flag in memory passes. Opening one more journal on services.Paths.Journal and asking it for the entry shows that closing reaches the disk. It takes one assertion, and it uses the same constructor call as the earlier restart check probably does.

What remains is the ordinary way out of a partial undo: apply it again. I add a test whose handler counts its runs. The first run returns UndoHandlerResult(2, 1, "The key is locked"), which should give a job with one failure, and the later run returns All for the steps it is given. After the second apply the job must report zero failures, the handler must have run twice, and the entry must be reverted. A journal that refused every entry that had been applied before would throw on the second call and fail here.

I deliberately leave some details of that retry open. The second run may receive both steps or only the one that is left, and the success count follows from that choice, so I check Failed and not Succeeded. For the same reason the handler answers with steps.Count and not with a fixed 2. I also do not say what happens to the stored error after success, because nothing here settles it, and a test should not invent such a rule.

The expiry test has a smaller version of the same one-sidedness. Its probe gives a reason only for target 42, and its assertions look only at entries that are not reversible. If ListAsync dropped the entry for target 7 altogether, both of them would still hold. Keeping the result of that second recording and requiring it to be the single reversible entry makes the untouched side explicit: with targets 42 and 7, the first must be the irreversible one and the second must still be listed as reversible.

A shared helper for the apply and wait pair is tempting, since the new tests repeat it. I keep the calls inline, as the tests around them do, because each waits for something slightly different and a helper would hide that. Every journal, router and job call I need is already made in these tests in the same form, so no new import is required, and all existing assertions stay in place. These additions have to be run against the real journal before I can say that it meets them; I expect it to, but a failure would point to a real flaw in undo and not to a reason to soften the check.

@@ -27,6 +27,13 @@
             seen.Add((entry, steps));
             return Task.FromResult(UndoHandlerResult.All(steps.Count));
         });
+        // A handler of another kind is registered too, so routing that ignored the kind would show.
+        var strays = new List<UndoEntry>();
+        services.Undo.RegisterHandler(UndoKind.Settings, (entry, steps, _, _) =>
+        {
+            strays.Add(entry);
+            return Task.FromResult(UndoHandlerResult.All(steps.Count));
+        });
         var recorded = await services.Undo.RecordAsync(UndoKind.Service, "Spooler set to manual",
             [new UndoStep("startup", "service.startType", "Spooler", "auto")]);
 
@@ -41,6 +48,32 @@
         var again = await Assert.ThrowsAsync<RpcException>(() =>
             services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = recorded.Id }));
         Assert.Equal(RpcErrorCodes.InvalidParams, again.Code);
+        Assert.Single(seen);
+        Assert.Empty(strays);
+    }
+
+    [Fact]
+    public async Task Applying_one_entry_leaves_the_others_open()
+    {
+        var (services, _) = Start();
+        var applied = new List<UndoStep>();
+        services.Undo!.RegisterHandler(UndoKind.Service, (_, steps, _, _) =>
+        {
+            applied.AddRange(steps);
+            return Task.FromResult(UndoHandlerResult.All(steps.Count));
+        });
+        var chosen = await services.Undo.RecordAsync(UndoKind.Service, "Spooler set to manual",
+            [new UndoStep("startup", "service.startType", "Spooler", "auto")]);
+        var other = await services.Undo.RecordAsync(UndoKind.Service, "Fax set to manual",
+            [new UndoStep("startup", "service.startType", "Fax", "auto")]);
+
+        var handle = await services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = chosen.Id });
+        Assert.Equal(1, (await services.Jobs.WaitAsync(handle!.JobId)).Succeeded);
+
+        Assert.Equal("Spooler", Assert.Single(applied).Target);
+        var list = (await services.Router.InvokeAsync<IReadOnlyList<UndoEntry>>("safety.undo.list"))!;
+        Assert.Equal(chosen.Id, list.Single(e => e.Reverted).Id);
+        Assert.Equal(other.Id, list.Single(e => !e.Reverted).Id);
     }
 
     [Fact]
@@ -49,6 +82,8 @@
         var (services, _) = Start();
         var file = Write(TempDir(), "cache.bin", "data");
         await services.Quarantine!.QuarantineAsync(file, QuarantineSource.Cleaner, batchId: "job-1");
+        // The file has to be gone first, or reading it back at the end would prove no restore.
+        Assert.False(File.Exists(file));
         // Clean has no handler and no steps here, so the entry's item count of 1 comes from the
         // file quarantined under batch job-1, and applying the entry restores that file's content.
         var recorded = await services.Undo!.RecordAsync(UndoKind.Clean, "Cleaned 1 item", [], quarantineBatchId: "job-1");
@@ -58,6 +93,8 @@
 
         Assert.Equal(1, (await services.Jobs.WaitAsync(handle!.JobId)).Succeeded);
         Assert.Equal("data", File.ReadAllText(file));
+        var list = (await services.Router.InvokeAsync<IReadOnlyList<UndoEntry>>("safety.undo.list"))!;
+        Assert.True(list.Single(e => e.Id == recorded.Id).Reverted);
     }
 
     [Fact]
@@ -85,6 +122,33 @@
         Assert.True(await reopened.MarkRevertedAsync(recorded.Id, "ended elsewhere"));
         Assert.False(await reopened.MarkRevertedAsync(recorded.Id, "twice"));
         Assert.True(reopened.Get(recorded.Id)!.Reverted);
+        // Closing the entry must reach the file too, not only the journal that closed it.
+        Assert.True(new UndoJournal(services.Paths.Journal, null, null).Get(recorded.Id)!.Reverted);
+    }
+
+    [Fact]
+    public async Task A_partial_undo_can_be_applied_again_to_finish_it()
+    {
+        var (services, _) = Start();
+        var runs = 0;
+        // The first run leaves one step behind; the next one undoes every step it is given.
+        services.Undo!.RegisterHandler(UndoKind.Settings, (_, steps, _, _) =>
+        {
+            runs++;
+            return Task.FromResult(runs == 1
+                ? new UndoHandlerResult(2, 1, "The key is locked")
+                : UndoHandlerResult.All(steps.Count));
+        });
+        var recorded = await services.Undo.RecordAsync(UndoKind.Settings, "Two tweaks",
+            [new UndoStep("tuning", "registry", "a"), new UndoStep("tuning", "registry", "b")]);
+
+        var first = await services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = recorded.Id });
+        Assert.Equal(1, (await services.Jobs.WaitAsync(first!.JobId)).Failed);
+        var second = await services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = recorded.Id });
+        Assert.Equal(0, (await services.Jobs.WaitAsync(second!.JobId)).Failed);
+
+        Assert.Equal(2, runs);
+        Assert.True(Assert.Single((await services.Router.InvokeAsync<IReadOnlyList<UndoEntry>>("safety.undo.list"))!).Reverted);
     }
 
     [Fact]
@@ -95,11 +159,12 @@
         // reversible with the reason as its LastError and leaves the entry for 7 reversible.
         services.Undo!.RegisterExpiryProbe(UndoKind.Monitor, (_, steps) => steps[0].Target == "42" ? "The process has exited." : null);
         var gone = await services.Undo.RecordAsync(UndoKind.Monitor, "Lowered 42", [new UndoStep("monitor", "priority", "42")]);
-        await services.Undo.RecordAsync(UndoKind.Monitor, "Lowered 7", [new UndoStep("monitor", "priority", "7")]);
+        var kept = await services.Undo.RecordAsync(UndoKind.Monitor, "Lowered 7", [new UndoStep("monitor", "priority", "7")]);
 
         var list = await services.Undo.ListAsync();
 
         Assert.Equal(["The process has exited."], list.Where(e => !e.Reversible).Select(e => e.LastError));
         Assert.Equal(gone.Id, list.Single(e => !e.Reversible).Id);
+        Assert.Equal(kept.Id, list.Single(e => e.Reversible).Id);
     }
 }
